Chart data sources that receive their parameters as a typed object lose everything they had on each call: if the page sends only the one filter that changed, all the others fall back to defaults. The dictionary-based source can already be told to keep earlier parameters. Typed sources should offer the same choice, with replacement staying the default. A call whose values cannot be converted must not spoil the parameters kept so far. Sources of either kind also need a way to forget their parameters and start afresh, because kept ones otherwise only accumulate.

There are two kinds of chart data source here, and they treat parameters from the page differently. ChartDataSource holds a dictionary and has a constructor taking saveQueryParams, which makes it merge incoming keys into what it already holds. ChartDataSource<T> has only a parameterless constructor, and its SetQueryParams assigns the result of ConvertToType<T>(queryParams) straight to the field. The comment there says so plainly: each call replaces the whole T and nothing is merged.

That hurts when a page sends only what has changed. Take a T with two integer members, Year and Kind. The first call brings {Year: 2023} and the second brings {Kind: 2}. Under the present lines the second call converts a dictionary that holds Kind alone, so queryParams ends up with Kind 2 and, assuming the converter leaves absent members at their defaults, Year 0. The chart then refreshes for a year nobody asked for. With saving switched on, the second call converts {Year: 2023, Kind: 2} and both members hold.

The author of a typed source can work around this today by having the page resend everything, or by giving up the typed object and using the dictionary source. Neither is attractive, since the point of the generic class is that DoRefresh can read proper members. So I give the generic class the same choice, through a constructor with the same parameter name and the same chaining to the parameterless one.

Replacement has to remain the default. The order statistics page derives its chart sources from ChartDataSource<T>, and such classes may well lean on the implicit call to the parameterless constructor. That constructor keeps its signature and its body, the flag is false unless somebody passes true, and the branch for false contains exactly the conversion that runs now.

The next question is what to merge. One option is to merge at the level of T: convert the incoming dictionary to a fresh T and copy over the members that were sent. That needs reflection and a rule for matching keys to members, and the converted object no longer tells an absent key from one sent with a default value. A Kind of 0 sent on purpose would look the same as no Kind at all. Merging the raw dictionaries before conversion avoids that, because presence of a key is still known at that point, and the existing converter keeps sole charge of how names and types map.

This means the typed source must hold the raw parameters next to T, in savedParams. It is filled only when saving is on, so a source that does not opt in carries a null reference and nothing more. A consequence worth writing beside the field is that T is rebuilt from savedParams on each call that brings parameters. If a derived class changes a member of queryParams by hand, the next call that brings parameters discards that change. Replacement already has this effect, so it is no new surprise, but someone who switches saving on might expect otherwise.

Order matters when conversion fails. If I merged into savedParams in place and then converted, a value that T cannot accept would stay in the dictionary, and every later call that brought parameters but not that key would fail on it even if that call were perfectly good. So I merge into a new HashObject, convert that, and store it only afterwards. Suppose {Year: 2023} is saved and a call arrives with {Year: "abc"}. The conversion presumably throws, the exception reaches the caller as it does now, and both queryParams and savedParams still describe 2023. A following {Kind: 2} then converts {Year: 2023, Kind: 2}.

A null argument needs a decision in saving mode. No parameters arrived, so there is nothing to merge and no reason to convert: the current T stays, and DoRefresh still runs, as it does after every call. On a source that has never received anything, T is the instance from the constructor. In replacement mode null continues to go to the converter, whatever that does with it, because I am not changing that path.

The copy loop itself already exists in the dictionary source. Writing it again in the generic class would invite the two to drift apart on small points, such as whether a null value overwrites. I move it into a static helper on the base class, CopyQueryParams, and have both use it. It assigns through the indexer as the present loop does: equal keys are overwritten, also by null, and keys found only in the target survive. It stays shallow, so a nested dictionary replaces its predecessor as a whole. The helper is internal, like SetObjectConverter, as pages have no need of it.

Once parameters are kept, they only ever grow. The merge overwrites or adds keys and never drops one, so server code has no clean way to tell a source to start over. Dictionary sources built to save have that gap today, and extending saving to typed sources would widen it. I add ClearQueryParams to the base class and override it in both. The dictionary source gets an empty HashObject, as a new instance would; the typed source gets a new T and drops savedParams.

I make the base version virtual with an empty body and not abstract. An abstract member would force every other class deriving directly from ChartDataSourceBase to implement it or stop compiling, and DoRefresh already sets the pattern of an empty virtual hook. I also keep it from refreshing. ClearQueryParams forgets parameters and leaves the items alone, so a caller can clear and then call SetQueryParams without paying for two refreshes, the first of them with defaults.

These classes are marked Serializable, so instances are probably stored between requests. New fields in the generic class could make state written earlier unreadable, so I mark both with OptionalField, which is what the extra import is for. Such state then loads with the flag false and savedParams null, and that is replacement mode. It is also why the flag stays separate in each class: moving the dictionary source's existing private field up to the base would change where it sits in the stored form. The saving branch copes with a null savedParams anyway, since that is its normal state before the first call.

One thing still has to be checked: savedParams is the very dictionary handed to the converter, so the converter must not take keys out of it while it works. I expect it only reads. The values also need to be serialisable when the source is stored, but parameters deserialised from a request are most likely plain strings, numbers, lists and dictionaries, and the dictionary source already lives with the same condition.

Tests should pin the two-call example in both modes: Year back at its default without saving, and kept with it. Beyond that, they should cover an overwritten key, a null argument that keeps T yet still triggers DoRefresh, and a failing conversion followed by a good call. For clearing, a typed source should start from a fresh T and convert only what comes next, a dictionary source should end up empty, and neither should refresh on its own. A last test would set a member of queryParams by hand and confirm that the next call with parameters rebuilds it.

@@ -2,12 +2,14 @@
  * Chart data sources hold the list of chart items a chart draws and receive query parameters from
  * the page. The base class adds items with palette colours picked by their position. It also keeps
  * a converter, excluded from serialisation, that turns a parameter dictionary into a typed object.
- * ChartDataSource keeps the parameters as a dictionary and either replaces it or merges new keys
- * in, while ChartDataSource<T> converts them into a T. Both then call the virtual DoRefresh hook,
- * which is empty by default.
+ * ChartDataSource keeps the parameters as a dictionary, while ChartDataSource<T> converts them into
+ * a T. Each either replaces its parameters on every call or, when built to save them, merges new
+ * keys into those it already has. Both then call the virtual DoRefresh hook, which is empty by
+ * default. ClearQueryParams forgets the parameters without refreshing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galbenia.Web.Script
 {
@@ -90,7 +92,17 @@
             set { isBetweenLabels = value; }
         }
 
+        /// <summary>
+        /// Takes the parameters sent by the page. The derived class decides whether keys from
+        /// earlier calls are kept.
+        /// </summary>
         public abstract void SetQueryParams(IDictionary<String, Object> queryParams);
+
+        /// <summary>
+        /// Forgets every parameter received so far. The chart items are left alone and DoRefresh
+        /// is not called. The base class holds no parameters, so it has nothing to do here.
+        /// </summary>
+        public virtual void ClearQueryParams() { }
 
         /// <summary>
         /// Because the field is not serialised, it is null after deserialisation until
@@ -109,6 +121,21 @@
         {
             // A converter must already be set. The dictionary is converted to T and cast.
             return (T)objectConverter.ConvertObjectToType(queryParams, typeof(T));
+        }
+
+        /// <summary>
+        /// Copies every key of source into target. Equal keys are overwritten, also by a null
+        /// value, and keys found only in target are kept. Values are copied as they are, so a
+        /// nested dictionary replaces the earlier one as a whole.
+        /// </summary>
+        /// <param name="source">Parameters to copy, not null</param>
+        /// <param name="target">Dictionary that receives them, not null</param>
+        internal static void CopyQueryParams(IDictionary<String, Object> source, IDictionary<String, Object> target)
+        {
+            foreach (KeyValuePair<String, Object> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
         }
 
         protected virtual void DoRefresh() { }
@@ -128,6 +155,13 @@
             queryParams = new HashObject();
         }
 
+        /// <summary>
+        /// Creates a source that can keep its parameters between calls.
+        /// </summary>
+        /// <param name="saveQueryParams">
+        /// True to merge incoming keys into the stored ones until ClearQueryParams is called, false
+        /// to replace the stored dictionary on every call
+        /// </param>
         public ChartDataSource(Boolean saveQueryParams)
             : this()
         {
@@ -153,14 +187,19 @@
                         this.queryParams = new HashObject();
                     }
 
-                    foreach (KeyValuePair<String, Object> pair in queryParams)
-                    {
-                        this.queryParams[pair.Key] = pair.Value;
-                    }
+                    CopyQueryParams(queryParams, this.queryParams);
                 }
             }
             // DoRefresh runs after every call, whether or not anything changed.
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Goes back to an empty dictionary, as in a new instance.
+        /// </summary>
+        public override void ClearQueryParams()
+        {
+            this.queryParams = new HashObject();
         }
     }
 
@@ -169,17 +208,73 @@
     {
         protected T queryParams;
 
+        /// <summary>
+        /// The two fields below are optional so that state serialised without them can still be
+        /// read. It then loads as a source that does not save its parameters.
+        /// </summary>
+        [OptionalField]
+        private Boolean saveQueryParams;
+
+        /// <summary>
+        /// The merged parameters as they came from the page, or null while nothing is saved.
+        /// queryParams is rebuilt from them whenever new parameters arrive, so a member of
+        /// queryParams that was changed by hand does not survive that call.
+        /// </summary>
+        [OptionalField]
+        private IDictionary<String, Object> savedParams;
+
         public ChartDataSource()
         {
             // The new() constraint supplies a default T before any parameters arrive.
             queryParams = new T();
         }
 
+        /// <summary>
+        /// Creates a source that can keep its parameters between calls.
+        /// </summary>
+        /// <param name="saveQueryParams">
+        /// True to merge incoming keys into the earlier ones until ClearQueryParams is called, false
+        /// to replace the whole T on every call
+        /// </param>
+        public ChartDataSource(Boolean saveQueryParams)
+            : this()
+        {
+            this.saveQueryParams = saveQueryParams;
+        }
+
         public override void SetQueryParams(IDictionary<String, Object> queryParams)
         {
-            // Each call replaces the whole T with the converted dictionary; nothing is merged.
-            this.queryParams = ConvertToType<T>(queryParams);
+            if (!saveQueryParams)
+            {
+                // Each call replaces the whole T with the converted dictionary; nothing is merged.
+                this.queryParams = ConvertToType<T>(queryParams);
+            }
+            else if (queryParams != null)
+            {
+                // The merge goes into a new dictionary, which is stored only after the conversion
+                // has succeeded. A value that T cannot take is therefore not carried into later
+                // calls. Example: saved {a:1} and incoming {b:2} convert as {a:1, b:2}.
+                IDictionary<String, Object> mergedParams = new HashObject();
+                if (savedParams != null)
+                {
+                    CopyQueryParams(savedParams, mergedParams);
+                }
+                CopyQueryParams(queryParams, mergedParams);
+
+                this.queryParams = ConvertToType<T>(mergedParams);
+                savedParams = mergedParams;
+            }
+            // With saving, a null argument keeps the current T, but DoRefresh still runs.
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Goes back to a default T, as in a new instance, and drops the saved parameters.
+        /// </summary>
+        public override void ClearQueryParams()
+        {
+            this.queryParams = new T();
+            savedParams = null;
         }
     }
 }
